Once the torch is lit, the temple doors and on-screen prompts lose track of what is going on. The "shoot" messages stay up after the doors open and return, with a puff of smoke, on re-entry. Anything leaving the trigger wipes them, and the button graphic ignores a change of input mode. A dead player frees the doors only while something is inside the trigger, and a death before lighting can leave them shut for good later. Prompts should match the doors, the player and the input mode. A death anywhere should open the doors, but only after lighting.

The door half of this puzzle runs entirely inside OnTriggerStay, so it only advances while some collider overlaps the trigger. That suits lighting the torch and showing a prompt, but it is a poor home for the state of the doors. Several faults follow from it, and they share one cause: prompts and doors react to whichever physics message arrives, not to whether the doors are shut and the player is there.

The most visible fault is the prompt itself. The Step2 branch asks for the "Player" tag, a null Clone1, shotAbility and two assigned doors. It never asks about doorsOpen. The Step3 branch opens the doors and sets doorsOpen, but it only hides the 3D hint and leaves the spawned messages alone. The player is therefore still being told to shoot doors that are already moving.

Take a concrete run with shotAbility true, both doors assigned and the messages up. The player presses Shoot: doorsOpen becomes true and Clone1 stays non-null. The player walks out, OnTriggerExit destroys the clones, and the player walks back in. Clone1 is null and shotAbility is still true, so messageText3 and messageText4 are spawned again and SmokeParticle plays again. With the new condition the same run clears the messages at the moment of opening, and on re-entry doorsOpen being true stops the branch. The smoke that accompanies the messages stops with them, which is a small visible difference but the right one.

The death case is worse, because it can trap someone. At present the check on playerScript.bIsDead sits at the bottom of OnTriggerStay, so a player who dies away from the torch leaves the doors shut until something enters the trigger. It also does not ask whether the torch was ever lit. Suppose the player dies inside the trigger with soundplayed false: the opening animation plays on doors this torch has not shut, and doorsOpen becomes true. If the scene carries on and the torch is lit afterwards, the doors slam, and Shoot is refused because it requires doorsOpen to be false.

So I move the death check into Update and put soundplayed in front of it. In that second run, a death before lighting now leaves doorsOpen false and plays nothing. A later lighting slams the doors, and Shoot or a later death can open them again. A death after lighting opens them on the next Update, wherever the player is. Gating on soundplayed matters more once the check leaves the trigger: without it, a death anywhere in the level would play the opening animation on untouched doors and use up the latch.

I considered moving the Shoot check to Update as well, and decided against it. Shooting is an action the player takes at the torch, under a prompt shown at the torch, and making it work from anywhere would change how the puzzle plays. Death is a state that can arise anywhere, so it belongs in a per-frame check. Shoot stays in OnTriggerStay with the same button, the same shotAbility requirement and the same DoorOpen sound, while opening on death stays silent as it is now.

Both routes play the same two animations and set the same latch, so they should share one method. OpenDoors plays "in-open-slowly" and "out-open-slowly", sets doorsOpen and clears the prompts. Having the clearing there means neither route can open the doors and forget the messages. It also covers a death that removes the player without a trigger exit arriving, which is probably possible depending on how the player is handled on death.

The exit handler has the opposite problem: it reacts too eagerly. It takes no collider, and its own summary says it fires for anything that leaves. If a prop or a projectile passes through while the player stands still, the messages are destroyed, and the next stay call after that spawns them afresh. Taking the Collider argument and checking the tag fixes this. I use the tag and not the name because the Step2 branch that shows the messages already identifies the player by tag.

The last mismatch is the control graphic. Step2 picks Controls1 or Controls2 from keyboardInput once, when the messages appear, and Clone1 being non-null prevents a second look. A player who puts down the gamepad in front of the torch keeps seeing the gamepad graphic until the messages are rebuilt. I want that choice made again on each stay call while the messages are up and the doors are shut.

MatchControls does that. It destroys the graphic for the other mode and spawns the matching one only if it is not already there. With keyboardInput false, Clone4 is spawned as today. If keyboardInput turns true while the player stays, the present lines leave Clone4 on screen, while the new ones destroy it and create Clone5 at the same position. Calling it repeatedly in one mode creates nothing new, and a missing Controls1 or Controls2 is still tolerated. Calling it from the middle of Step2 keeps the spawn order of messages, graphic and background as it is.

Unity defers Destroy to the end of the frame, so a cleared clone may still compare as non-null during another stay call in the same frame. That is why the new follow-up branch also requires doorsOpen to be false: once the doors open, nothing should bring a graphic back. If a graphic did survive an exit, the next prompt would reuse it and the next clearing would remove it. Destroy here takes the GUI component and not its object, which is how the clones are removed now, and I leave that alone.

ClearPrompts takes over the whole body of the exit handler, including the hint and all the clone fields, and the lighting step calls it in place of its own shorter list. That list omits Clone4 and Clone5, which would be an odd gap to keep beside a method that clears everything. With the hint already switched off there, the second switch-off in the door slam is redundant. HasDoors replaces the repeated pair of door checks, so a torch with no doors assigned still lights without touching them.

For callers, every public field keeps its name and type. The hero tests attach this component, assign the particles, light, messages and both doors, and expect the light range to be 12, and nothing I change touches the light. The exit handler gains a parameter, but Unity accepts either form for that message. The header comment and the summary on the exit handler both describe the old behaviour, so they need rewriting too.

Tests should pin down five things. After Shoot the messages are gone and do not return on re-entry. A non-player collider leaving keeps them up, while the player leaving removes them. Flipping keyboardInput with the messages up leaves exactly one control graphic, the matching one. A death outside the trigger after lighting sets doorsOpen. A death before lighting leaves doorsOpen false, and Shoot still opens the doors once the torch has been lit.

@@ -2,9 +2,10 @@
  * Runs a torch trigger that controls a pair of temple doors. While the player stands inside,
  * OnTriggerStay shows a 3D button hint until the torch is lit. Holding "Burn" then lights it once:
  * it clears the messages, slams the doors shut and sets shotAbility and the player's candleFire.
- * After that, holding "Shoot" opens the doors, and the doors also open if the player is dead.
- * soundplayed is the latch that marks the torch as lit, and OnTriggerExit removes the hint and
- * every spawned GUI clone.
+ * After that, holding "Shoot" inside the trigger opens the doors. Update also opens them if the
+ * player dies anywhere once the torch is lit. soundplayed is the latch that marks the torch as
+ * lit. ClearPrompts removes the hint and every spawned GUI clone when the torch is lit, when the
+ * doors open and when the player leaves.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     GUIText Clone1;
     GUIText Clone2;
     GUIText Clone3;
+    // Clone4 is the gamepad graphic and Clone5 the keyboard one. MatchControls keeps only the one
+    // that fits the input mode.
     GUITexture Clone4;
     GUITexture Clone5;
     GUIText Clone6;
@@ -37,6 +40,7 @@
     private Transform hint;
     public GUITexture hintBackground;
     GUITexture hintClone;
+    private Vector3 controlsPosition = new Vector3(0.4725f, 0.16f, 1.75f);
 
     public GameObject templeDoorLeft;
     public GameObject templeDoorRight;
@@ -67,6 +71,31 @@
         playerScript = player.GetComponent("Player") as Player;
 
     }
+
+    void Update()
+    {
+        // A dead player reopens the doors silently, wherever the death happens. Before the torch
+        // is lit the doors have not been shut by it, so they are left alone.
+        if(soundplayed && playerScript.bIsDead && doorsOpen == false && HasDoors())
+            OpenDoors();
+    }
+
+    bool HasDoors()
+    {
+        return templeDoorLeft != null && templeDoorRight != null;
+    }
+
+    /// <summary>
+    /// Opens both doors for good and takes down the prompts that ask for it.
+    /// </summary>
+    void OpenDoors()
+    {
+        templeDoorLeft.animation.Play("in-open-slowly");
+        templeDoorRight.animation.Play("out-open-slowly");
+        doorsOpen = true;
+        ClearPrompts();
+    }
+
     void OnTriggerStay(Collider hit) {
         //Tip
         if(hit.name == "Player" && Clone1 == null && soundplayed == false){
@@ -77,7 +106,7 @@
                 hint.renderer.material.mainTexture = xboxButton;
         }
         //Step2
-        else if(hit.tag == "Player" && Clone1 == null && shotAbility && templeDoorLeft != null && templeDoorRight != null)
+        else if(hit.tag == "Player" && Clone1 == null && shotAbility && doorsOpen == false && HasDoors())
         {
                 // Reached only when the tip branch fails. For the player with no messages, that
                 // means soundplayed is already true, so the messages appear after lighting. A
@@ -88,12 +117,7 @@
                 Clone2 = (GUIText)Instantiate(message2);//text box
                 Clone2.text = messageText4;
 
-                // Only the control graphic that matches the input mode is spawned, at a fixed GUI
-                // viewport position.
-                if(Controls1 != null && playerScript.keyboardInput == false)
-                    Clone4 = (GUITexture)Instantiate(Controls1, new Vector3(0.4725f, 0.16f, 1.75f), Quaternion.identity);
-                if(Controls2 != null && playerScript.keyboardInput)
-                    Clone5 = (GUITexture)Instantiate(Controls2, new Vector3(0.4725f, 0.16f, 1.75f), Quaternion.identity);
+                MatchControls();
 
                 if(hintBackground != null)
                 {
@@ -103,6 +127,11 @@
 
                 SmokeParticle.Play();
         }
+        // The messages are already up, so only follow a change of input mode.
+        else if(hit.tag == "Player" && Clone1 != null && doorsOpen == false)
+        {
+            MatchControls();
+        }
 
         if(hit.tag == "Player" && !Input.GetButton("Burn") && soundplayed == false)
         {
@@ -114,12 +143,7 @@
         {
             // Runs once, because setting soundplayed below blocks this branch, the tip and the
             // smoke branch on later calls.
-            hint.renderer.enabled = false;
-            Destroy(Clone1);
-            Destroy(Clone2);
-            Destroy(Clone7);
-            Destroy(Clone8);
-            Destroy(hintClone);
+            ClearPrompts();
             BurstParticle.Play();
             TorchParticle.Play();
             SmokeParticle.Play();
@@ -132,9 +156,8 @@
             shotAbility = true;
             playerScript.candleFire = true;
 
-            if(templeDoorLeft != null && templeDoorRight != null)
+            if(HasDoors())
             {
-                hint.renderer.enabled = false;//shuts off tip
                 templeDoorLeft.animation.Play("in-slam-shut");
                 templeDoorRight.animation.Play("out-slam-shut");
                 AudioSource.PlayClipAtPoint(DoorClose, new Vector3(0,0,0),.5f);
@@ -145,31 +168,50 @@
             UIsoundplayed = true;
 
         //Step3
-        if(Input.GetButton("Shoot") && shotAbility && doorsOpen == false && templeDoorLeft != null && templeDoorRight != null)
+        if(Input.GetButton("Shoot") && shotAbility && doorsOpen == false && HasDoors())
         {
             //if have candle
-            hint.renderer.enabled = false;//shuts off tip
-            // doorsOpen makes this happen once, so holding Shoot does not restart the animation.
-            templeDoorLeft.animation.Play("in-open-slowly");
-            templeDoorRight.animation.Play("out-open-slowly");
+            // OpenDoors sets doorsOpen, which makes this happen once, so holding Shoot does not
+            // restart the animation.
+            OpenDoors();
             AudioSource.PlayClipAtPoint(DoorOpen, new Vector3(0,0,0),.5f);
-            doorsOpen = true;
-        }
-        // A dead player reopens the doors silently, but only while something is inside this
-        // trigger.
-        if(playerScript.bIsDead && doorsOpen == false && templeDoorLeft != null && templeDoorRight != null)
-        {
-            templeDoorLeft.animation.Play("in-open-slowly");
-            templeDoorRight.animation.Play("out-open-slowly");
-            doorsOpen = true;
         }
 	}
 
 
     /// <summary>
-    /// Fires for any collider that leaves, not only the player.
-    /// </summary>
-    void OnTriggerExit()
+    /// Fires for any collider that leaves, but only the player takes the prompts down.
+    /// </summary>
+    void OnTriggerExit(Collider hit)
+    {
+        if(hit.tag == "Player")
+            ClearPrompts();
+    }
+
+    /// <summary>
+    /// Keeps only the control graphic that matches the input mode on screen, at a fixed GUI
+    /// viewport position. Safe to call repeatedly.
+    /// </summary>
+    void MatchControls()
+    {
+        if(playerScript.keyboardInput)
+        {
+            Destroy(Clone4);
+            if(Controls2 != null && Clone5 == null)
+                Clone5 = (GUITexture)Instantiate(Controls2, controlsPosition, Quaternion.identity);
+        }
+        else
+        {
+            Destroy(Clone5);
+            if(Controls1 != null && Clone4 == null)
+                Clone4 = (GUITexture)Instantiate(Controls1, controlsPosition, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Hides the 3D hint and removes every spawned GUI clone.
+    /// </summary>
+    void ClearPrompts()
     {
         hint.renderer.enabled = false;
         Destroy(Clone1);
